The board tests cover combat well but leave the everyday rules of play mostly unchecked. Nothing tests that clicking another of your own units moves the selection to it, or that clicking a hex with no movement tile leaves the unit where it is. Nothing tests that an emptied musket cannot fire again, or that a new turn gives back the movement spent. Nothing tests that a square keeps its formation into the next turn or after being fired on. The firing test's name promises the musket check but never makes it. Each of these should be pinned down by a test.

The tests drive the stub engine through a menu button and then through clicks on hexes. They read state back through Unit, Tile, Tiles, Shown, Game.GUIInformation and Game.GUIMessage. Most of the weight sits on combat: firing, melee, farmhouses and squares. The plain mechanics of selecting, moving and changing turns are covered only where a combat test happens to pass through them. I want each of those rules to have at least one assertion of its own, so a regression in selection or turn handling fails a test named for it instead of some unrelated combat test.

The clearest gap is in FireNeedsALoadedMusketRangeAndSightExceptForArtillery. Its name says a loaded musket is needed. It checks that firing empties the musket, since shooter.musketcharge is false afterwards, but it never tries to fire again with the emptied musket. I will click the dragoons at (3, 7) a second time, straight after the first shot, and check two things: the dragoons' StrengthValue is what it was after the first hit, and the musket is still empty. This holds whichever way the stub treats the shooter afterwards. If the shooter is still selected, the shot is refused. If it was deselected, the click only shows the dragoons' panel. Either way no men are lost. The next block goes on to click (1, 11), which selects that unit whatever happened before, so the following checks are unaffected.

Selection switching works today, but only by implication. In the firing test, clicking (1, 11) and then (5, 11) after other units were selected leads to shots from those units, so the selection must move. I will make this explicit in a test of its own. It selects the guard at (4, 11), then clicks the unit at (8, 11). It expects (8, 11) to be in Troops.stateSelected and the guard in Troops.stateIdle. The tiles must now belong to the new unit: TileCostsFollowTerrainAndRing already shows Tile(8, 9).totalcost as 5 from there, and the "SelectTile(Clone) at 365, 576" marker over the guard must be gone from Shown. Clicking the guard again should restore its own tiles, with Tile(4, 10) back at cost 2.

SelectingAUnitShowsItsPanelAndTheTilesItCanPayFor ends by clicking the British light infantry at (4, 6) in the single-player game. It checks the panel text and that no tiles appear. I will add that the British unit's State stays Troops.stateIdle, because a French player's click must not take hold of an enemy unit.

MovingSpendsTheTileCostAndLaysTilesForWhatIsLeft leaves the unit selected at (4, 9) with 0 movement. Deselecting has only been tested on a unit that has not moved. So I will click (4, 9) once more and check that the unit goes idle and stays on the same hex. That proves the deselect click follows the unit to its new hex.

Refused moves have no test at all. SelectingAUnit asserts that Tile(2, 9) is null, but nothing clicks there. A new test will select the guard, assert that (2, 9) has neither a tile nor a unit, and click it. The guard must still be the object Unit(4, 11) returns, nothing may stand on (2, 9), and MovementValue must still be 6. Asserting Unit(2, 9) is null before the click matters. If an enemy stood there, the click would be a shot rather than a refused move, and the test would be checking the wrong rule.

The turn buttons are the largest untested rule. AUnitInAFarmhouse relies on the guard being able to charge after btnAngloAllyTurn and btnFranceTurn, even though it spent all 6 points reaching (4, 9). So a new turn must restore movement, but no test says so directly. My new test plays both sides in the two-player game. France moves the guard from (4, 11) to (4, 10), leaving 6 - 2 = 4. The Allies move the Scots Greys from (1, 7) to (1, 8), where TileCostsFollowTerrainAndRing shows the tile costs 3, leaving 7 - 3 = 4. After btnFranceTurn the guard is back to 6. After btnAngloAllyTurn the Greys are back to 7. Today these values exist but nothing asserts them. Under the new test they must be exactly 4 and 4 before the presses, and 6 and 7 after.

The turn test also reselects the guard, following the same reselect pattern as the farmhouse test, and checks the tiles are laid from (4, 10) with the full 6. Tile(4, 9) must cost 4, as it did after the first move in the moving test, and every tile must fall in 1 to 6. Moving onto (4, 9) then leaves 6 - 4 = 2. That ties the restored movement to the cost rule, so a turn change that gave back the wrong amount would fail here.

I chose to assert on the two units that moved, rather than on every unit, because those are the only ones whose movement is known to have dropped. Checking units that never moved would prove nothing about restoration. I also check each side after its own turn button, so the test passes whether the stub restores all units on every press or only the side whose turn begins.

Squares get two additions. SquareButtonTogglesTheFormationAndItsIcon only toggles within one turn. A new test puts the line at (7, 11) into square and presses btnAngloAllyTurn and then btnFranceTurn. The line must still have squareformation set and still stand on (7, 11). A formation that lasted only until the end of its own turn would be useless against the cavalry charge the square tests model, and AttackTheFrenchLine depends on the formation surviving exactly that turn change. I leave out the indicator icon. The toggle test draws it only while the unit is selected, and DrewAt reads just the last frame.

FireAtASquareHitsDouble keeps the attacker that AttackTheFrenchLine returns, instead of indexing the result straight away. With both sides of the exchange in hand, the test keeps its doubling check unchanged and then asserts that each shot was really taken: each shooter's musket is empty and its movement is 0, which is the firing rule from the firing test. The square must still be a square after being hit, and the open line must not have become one. Without the musket check, a refused shot on the open line would still fail the existing "open[0].StrengthValue < 100" assertion, and a refused shot on the square would fail the doubling check.

CavalryChargingASquareDealsLessAndTakesMore gets a matching assertion that the line charged while in square still has squareformation afterwards. A line of 100 men that loses less than the open line is not going to be destroyed, so reading the flag is safe.

The header comment lists what the tests read back. I will extend it to say that selection, refused moves and shots, and the movement a new turn gives back are now checked alongside combat, so it stays an accurate summary. No existing assertion is dropped or loosened. Every new call is one the file already uses: Start, Click, Unit, Tile, Tiles, Shown, OnHex, Example.Press and the Troops state constants.

@@ -1,8 +1,9 @@
 /*
  * Plays short games through the stub engine and checks rules of the board. Each test starts from a
  * menu button, clicks hexes by column and row, and reads back units, movement tiles, Game's GUI
- * strings and the items OnGUI drew. Driver.Drawn holds only the last frame's items, so each DrewAt
- * check follows the click whose result it tests. AttackTheFrenchLine sets up one two-player
+ * strings and the items OnGUI drew. Besides combat, they check selection, moves and shots that are
+ * refused, and the movement a new turn gives back. Driver.Drawn holds only the last frame's items,
+ * so each DrewAt check follows the click whose result it tests. AttackTheFrenchLine sets up one two-player
  * exchange, so the square tests can compare the same attack on an open line and on a square.
  */
 using System.Linq;
@@ -66,6 +67,29 @@
 		Click(4, 6);
 		Assert.StartsWith("\nBritishLight\nMen: 100", Game.GUIInformation);
 		Assert.Empty(Tiles);
+		// Playing France, a click on a British unit shows its panel but never selects it.
+		Assert.Equal(Troops.stateIdle, Unit(4, 6).State);
+	}
+
+	[Fact]
+	public void ClickingAnotherOwnUnitMovesTheSelectionToIt()
+	{
+		Start("btnPlayFrance");
+		Click(4, 11);
+		Click(8, 11);
+		Assert.Equal(Troops.stateSelected, Unit(8, 11).State);
+		Assert.Equal(Troops.stateIdle, Unit(4, 11).State);
+		Assert.DoesNotContain("FrenchGuardChassuer", Game.GUIInformation);
+		// The tiles now belong to the unit at (8, 11), where (8, 9) costs 5, and the guard's
+		// selection marker is gone.
+		Assert.Equal(5, Tile(8, 9).totalcost);
+		Assert.DoesNotContain("SelectTile(Clone) at 365, 576", Shown);
+
+		// Clicking the guard again takes the selection back with its own tiles.
+		Click(4, 11);
+		Assert.Equal(Troops.stateSelected, Unit(4, 11).State);
+		Assert.Equal(Troops.stateIdle, Unit(8, 11).State);
+		Assert.Equal(2, Tile(4, 10).totalcost);
 	}
 
 	[Fact]
@@ -108,6 +132,58 @@
 		Assert.Equal(0, unit.MovementValue);
 		Assert.Empty(Tiles);
 		Assert.Equal(Troops.stateSelected, unit.State);
+
+		// Clicking it once more deselects it on the hex where it now stands.
+		Click(4, 9);
+		Assert.Equal(Troops.stateIdle, unit.State);
+		Assert.Same(unit, Unit(4, 9));
+	}
+
+	[Fact]
+	public void ClickingAHexWithoutATileLeavesTheUnitWhereItIs()
+	{
+		Start("btnPlayFrance");
+		Click(4, 11);
+		var guard = Unit(4, 11);
+		// (2, 9) is empty but beyond what the guard can pay for, so it has no tile.
+		Assert.Null(Tile(2, 9));
+		Assert.Null(Unit(2, 9));
+		Click(2, 9);
+		Assert.Same(guard, Unit(4, 11));
+		Assert.Null(Unit(2, 9));
+		Assert.Equal(6, guard.MovementValue);
+	}
+
+	[Fact]
+	public void ANewTurnGivesBackTheMovementSpent()
+	{
+		Start("btn2Players");
+		Example.Press("btnFranceTurn");
+		Click(4, 11);
+		Click(4, 10);
+		var guard = Unit(4, 10);
+		Assert.Equal(4, guard.MovementValue);
+
+		Example.Press("btnAngloAllyTurn");
+		Click(1, 7);
+		Click(1, 8);
+		var greys = Unit(1, 8);
+		// 7 - 3: the Scots Greys paid for the cost-3 tile.
+		Assert.Equal(4, greys.MovementValue);
+
+		// Each side gets its full movement back when its turn begins, and not more.
+		Example.Press("btnFranceTurn");
+		Assert.Equal(6, guard.MovementValue);
+		Click(4, 10);
+		Assert.Equal(4, Tile(4, 9).totalcost);
+		Assert.All(Tiles, t => Assert.InRange(t.totalcost, 1, 6));
+		Click(4, 9);
+		Assert.Same(guard, Unit(4, 9));
+		Assert.Equal(2, guard.MovementValue);
+
+		Example.Press("btnAngloAllyTurn");
+		Assert.Equal(7, greys.MovementValue);
+		Assert.True(OnHex(greys, 1, 8));
 	}
 
 	[Fact]
@@ -123,6 +199,12 @@
 		// Firing empties the musket and also uses up all movement.
 		Assert.Equal(0, shooter.MovementValue);
 		Assert.Equal("", Game.GUIMessage);
+
+		// An emptied musket cannot fire again: a second click on the dragoons costs them no men.
+		var wounded = Unit(3, 7).StrengthValue;
+		Click(3, 7);
+		Assert.Equal(wounded, Unit(3, 7).StrengthValue);
+		Assert.False(shooter.musketcharge);
 
 		// Out of range: the line's range is 3, the Scots Greys stand 4 away.
 		Click(1, 11);
@@ -229,6 +311,23 @@
 		Assert.False(Drew("texture", "SquareFormationIndicator"));
 	}
 
+	[Fact]
+	public void SquareFormationLastsIntoTheNextTurn()
+	{
+		Start("btn2Players");
+		Example.Press("btnFranceTurn");
+		Click(7, 11);
+		var line = Unit(7, 11);
+		Example.Press("SquareFormationIndicator");
+		Assert.True(line.squareformation);
+		// The square is formed against the Allies' turn, so it must outlast the turn change.
+		Example.Press("btnAngloAllyTurn");
+		Assert.True(line.squareformation);
+		Example.Press("btnFranceTurn");
+		Assert.True(line.squareformation);
+		Assert.True(OnHex(line, 7, 11));
+	}
+
 	/// <summary>Two players: France puts its line at column 7 into square (or clicks beside the board, taking as many frames), then the Allies attack it.</summary>
 	static Troops[] AttackTheFrenchLine(bool square, params (int, int)[] clicks)
 	{
@@ -252,16 +351,26 @@
 		var square = AttackTheFrenchLine(true, (8, 7), (7, 10), (7, 11));
 		Assert.True(open[0].StrengthValue < square[0].StrengthValue, open[0].StrengthValue + " " + square[0].StrengthValue);
 		Assert.True(open[1].StrengthValue > square[1].StrengthValue, open[1].StrengthValue + " " + square[1].StrengthValue);
+		// The charge does not break the square.
+		Assert.True(square[0].squareformation);
 	}
 
 	[Fact]
 	public void FireAtASquareHitsDouble()
 	{
-		var open = AttackTheFrenchLine(false, (10, 6), (7, 11))[0];
-		var square = AttackTheFrenchLine(true, (10, 6), (7, 11))[0];
+		var open = AttackTheFrenchLine(false, (10, 6), (7, 11));
+		var square = AttackTheFrenchLine(true, (10, 6), (7, 11));
 		// The square must lose double the open loss, give or take one: if the open line lost 10
 		// men, the square must lose 19 to 21.
-		Assert.InRange(100 - square.StrengthValue, 2 * (100 - open.StrengthValue) - 1, 2 * (100 - open.StrengthValue) + 1);
-		Assert.True(open.StrengthValue < 100);
+		Assert.InRange(100 - square[0].StrengthValue, 2 * (100 - open[0].StrengthValue) - 1, 2 * (100 - open[0].StrengthValue) + 1);
+		Assert.True(open[0].StrengthValue < 100);
+		// Both shots were really taken: each shooter's musket is empty and its movement spent.
+		Assert.False(open[1].musketcharge);
+		Assert.False(square[1].musketcharge);
+		Assert.Equal(0, open[1].MovementValue);
+		Assert.Equal(0, square[1].MovementValue);
+		// Being fired on changes neither line's formation.
+		Assert.True(square[0].squareformation);
+		Assert.False(open[0].squareformation);
 	}
 }
